The splash screen installs the crash handlers every time it is created. The splash is the launcher entry and can be created again in a process that is still alive, for example when the app icon is tapped again after the title screen was left. Each time, the Java default handler is wrapped once more and another subscriber is added to both managed exception events, so one crash is handled several times. The handlers should be installed once per process, however often the splash is shown.

Today OnCreate does two jobs. It sets up the window and schedules the forward to TitleActivity, and it also installs process-wide crash handling. It reads Thread.DefaultUncaughtExceptionHandler, wraps it in a new BpUncaughtExceptionHandler and makes that the default. It then adds a lambda to AndroidEnvironment.UnhandledExceptionRaiser and another to AppDomain.CurrentDomain.UnhandledException. All three targets are static and belong to the process, not to the activity. Nothing ever removes these handlers.

The activity is the MainLauncher and is declared with NoHistory, and it finishes itself after the delay. A new launch in a process that is still alive therefore creates a fresh SplashActivity, and OnCreate runs again. Orientation changes are absorbed by ConfigurationChanges, but a second launch is enough. Take the first and second launch in one process. After the first, the Java default is Bp(original = system handler), and each managed event has one subscriber. After the second, the default is Bp(original = Bp(original = system handler)), and each event has two subscribers. A Java crash is then logged twice before it reaches the system handler. A managed crash builds two handlers that both try to log and kill the process. Every further launch adds one more layer.

The fix I want is to install the handlers once per process. The activity keeps a private static flag and a private static lock object. A private static InstallCrashHandlers method checks the flag under the lock, does the same three installations as today, and then sets the flag. OnCreate calls this method where the inline block now stands. For the example above, the first launch behaves exactly as now. The second launch finds the flag set and leaves the Java default as Bp(original = system handler), with one subscriber on each event.

One alternative is to check whether Thread.DefaultUncaughtExceptionHandler is already a BpUncaughtExceptionHandler and skip the wrapping. That rests on how Java peers map back to managed instances, which I would rather not depend on. It also does nothing for the two managed events, which would still gain a subscriber on every launch. Another alternative is to unsubscribe in OnDestroy. That is wrong here, because the handlers must outlive the splash: the splash finishes almost at once, and crashes later on the title screen must still be caught. Moving the setup into a custom Application subclass would also work, but that means a new class and a manifest change outside this activity. A static guard keeps the existing behaviour and placement and fixes only the repetition.

The lock matters little in practice, since OnCreate runs on the UI thread. It is still cheap, and it keeps the check-then-set atomic if the method is ever called from elsewhere. The flag is static, so it lives exactly as long as the process. That matches the lifetime of the handlers it guards: when the process dies, both the Java default and the managed subscriptions go with it, and a new process starts with the flag false. The lambdas stay as they are, and so do the comments explaining that the managed handlers are built without an original handler and that the Java one captures the previous default. Those comments move with the code into the new method. The file header is updated to say the installation happens once per process.

Nothing a caller relies on changes. The class name, the attribute, the layout, the delay of WorldData.SplashTime and the transition animations stay the same. The launch test that waits and then expects the splash on screen is unaffected, since no timing changes. The example program only takes the assembly from the type.

A test should launch the splash twice in one process and check that the Java default handler is a BpUncaughtExceptionHandler whose original is the system handler, not another BpUncaughtExceptionHandler. It should also raise a managed exception and check that it is logged exactly once.

@@ -1,8 +1,9 @@
 /*
  * Launcher screen that installs crash handlers and then forwards to the title screen after a
- * delay. Java-side uncaught exceptions go to a handler that wraps the previous default handler.
- * Managed exceptions, raised through the Android environment or the app domain, each get a fresh
- * handler with nothing chained behind it.
+ * delay. The crash handlers are installed once per process, so launching the splash again in a
+ * live process does not stack them. Java-side uncaught exceptions go to a handler that wraps the
+ * previous default handler. Managed exceptions, raised through the Android environment or the app
+ * domain, each get a fresh handler with nothing chained behind it.
  */
 using System;
 using Android.App;
@@ -21,27 +22,19 @@
     [Activity(MainLauncher = true, ScreenOrientation = ScreenOrientation.Landscape, ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation, NoHistory = true)]
     public class SplashActivity : Activity
     {
+        // Guards the one-time installation of the crash handlers. The splash can be created more
+        // than once in the same process (for example when the launcher icon is tapped again), and
+        // the handlers must not be wrapped or subscribed again on each such start.
+        private static readonly object CrashHandlerLock = new object();
+        private static bool crashHandlersInstalled;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             RequestWindowFeature(WindowFeatures.NoTitle);
             Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
             
-            // The current default handler is captured before it is replaced, so the new handler
-            // can pass Java crashes on to it after logging.
-            Thread.IUncaughtExceptionHandler defaultHandler = Thread.DefaultUncaughtExceptionHandler;
-            Thread.DefaultUncaughtExceptionHandler = new BpUncaughtExceptionHandler(originalHandler: defaultHandler);
-            AndroidEnvironment.UnhandledExceptionRaiser += (s, e) =>
-            {
-                // Built without an original handler, so it only logs and kills the process.
-                var handler = new BpUncaughtExceptionHandler();
-                handler.MonoUncaughtException(e.Exception);
-            };
-            System.AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-            {
-                var handler = new BpUncaughtExceptionHandler();
-                handler.MonoUncaughtException((System.Exception)e.ExceptionObject);
-            };
+            InstallCrashHandlers();
 
             SetContentView(Resource.Layout.Splash);
 
@@ -56,5 +49,33 @@
                 OverridePendingTransition(Resource.Animation.blend_in, Resource.Animation.blend_out);
             }, WorldData.SplashTime);
         }
+
+        // Installs the Java and managed crash handlers at most once per process; later calls do nothing.
+        private static void InstallCrashHandlers()
+        {
+            lock (CrashHandlerLock)
+            {
+                if (crashHandlersInstalled)
+                    return;
+
+                // The current default handler is captured before it is replaced, so the new handler
+                // can pass Java crashes on to it after logging.
+                Thread.IUncaughtExceptionHandler defaultHandler = Thread.DefaultUncaughtExceptionHandler;
+                Thread.DefaultUncaughtExceptionHandler = new BpUncaughtExceptionHandler(originalHandler: defaultHandler);
+                AndroidEnvironment.UnhandledExceptionRaiser += (s, e) =>
+                {
+                    // Built without an original handler, so it only logs and kills the process.
+                    var handler = new BpUncaughtExceptionHandler();
+                    handler.MonoUncaughtException(e.Exception);
+                };
+                System.AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+                {
+                    var handler = new BpUncaughtExceptionHandler();
+                    handler.MonoUncaughtException((System.Exception)e.ExceptionObject);
+                };
+
+                crashHandlersInstalled = true;
+            }
+        }
     }
 }
